Several tests in the session test class fail in ways that hide the real cause. A missing or malformed application token in the configuration throws from the parse before anything is checked. A login that silently fails shows up later as an unrelated null. A null mandate list becomes a NullReferenceException. Worst, any failure in the password test leaves the shared fixture with a changed password, so the other tests then fail too. Failures should point at their real cause and should not spread to other tests. The refusal of empty ids and ended sessions should also be covered.

The class shares one `ServerFixture` across all its tests. Most tests take their first step on faith: the ping test feeds the configured token straight into `Guid.Parse`, and the login test takes whatever `LoginAsync` returns. The mandate test calls `.Count` on the result of `GetMandateAsync` without checking it. The password test changes the shared user's password and relies on its last line to put it back. Each of these works while everything passes. When something breaks, the failure shows up somewhere other than where the problem is.

Take the ping test. If `ApplicationTokens:0` is absent, `Guid.Parse(null)` throws an ArgumentNullException. If the value is malformed, it throws a FormatException. Neither says which setting is at fault. I want to read the value into a local and check it with `Guid.TryParse`, passing a message that names the key and echoes the value. With a missing key the test then fails with "ApplicationTokens:0 is not a valid token: ''". I prefer this to wrapping the parse in a try/catch, because xUnit's `Assert.True(bool, string)` already carries the message and fits the assertion style here. While I am in that test, I also want to pin down that `Guid.Empty` is refused as a token, next to the existing random-guid case.

In the login test, a login that fails returns `Guid.Empty`, as the test's own wrong-password line shows. The next call, `Proxy.GetAllAsync(SessionId)`, would then return null, and `Assert.NotNull` would fail there. That reads like a proxy bug and not a login failure. One `Assert.NotEqual(Guid.Empty, SessionId)` right after the login puts the failure in the right place. The password test gets the same check after its own login.

The comment after logout says an ended session is refused everywhere, with writes returning false. Yet the only session-side write it checks is `GetMandateAsync`, which is a read. I want to add `ChangePasswordAsync` on the ended session, which must return false. I also want `LogoutAsync(Guid.Empty)` to be refused, alongside the existing double-logout case. Both are refusals the server must already make for the comment to hold.

The password test matters most. Today, if `Assert.Equal(Guid.Empty, ...)` or the re-login assertion fails, the method exits before the restore on its last line. The fixture's user keeps the password "n?x#/1 %". Every later test in the class that logs in with `this.Server.Credential` then gets `Guid.Empty` and fails for no reason of its own. The fix is a try/finally around the body with a `Restored` flag. The flag is set only after the asserted restore succeeds. If the flag is unset, the finally makes one best-effort `ChangePasswordAsync(SessionId, Next, Credential.Password)` call.

The finally must not assert. An exception thrown there would replace the original assertion failure, which is the one worth reading. I keep the existing `Assert.True` on the restore inside the try, so that check does not loosen. I key the flag on the restore, not on whether the change happened. That way it also covers the case where the "wrong" call wrongly succeeds and moves the password to `Next` anyway. If the password was never changed, the best-effort call simply returns false because the current password does not match, which is harmless. If the restore assertion itself fails, the finally retries once, which is also harmless.

The mandate test has the same pattern. If `GetMandateAsync` returns null, as it does for a refused session, `Mandates.Count` throws a NullReferenceException. That hides whether the session or the mandate listing is at fault. An `Assert.NotNull(Mandates)` first gives a plain assertion failure. Next to the unknown-mandate refusal I add `Guid.Empty` as a mandate id, which must also be refused.

None of this removes anything a passing run checks. Every existing assertion stays, with the same expected values. The test names stay the same, and the fixture and proxies are used as before. A broken configuration, login or server now fails in the test that owns the problem, with a message that says so, and it leaves the shared credential intact for the rest of the class.

@@ -23,8 +23,15 @@
         [Fact]
         public async Task PingKnowsTheApplicationToken()
         {
-            Assert.True(await this.Session.PingAsync(Guid.Parse(this.Server.App.Configuration["ApplicationTokens:0"])));
+            // A missing or malformed token in the configuration is reported as such rather than as a
+            // bare exception from the parse.
+            var Configured = this.Server.App.Configuration["ApplicationTokens:0"];
+            Assert.True(Guid.TryParse(Configured, out var ApplicationToken), $"ApplicationTokens:0 is not a valid token: '{Configured}'");
+
+            Assert.True(await this.Session.PingAsync(ApplicationToken));
             Assert.False(await this.Session.PingAsync(Guid.NewGuid()));
+            // The empty token is never valid.
+            Assert.False(await this.Session.PingAsync(Guid.Empty));
         }
 
         [Fact]
@@ -34,6 +41,8 @@
             Assert.Equal(Guid.Empty, await this.Session.LoginAsync(new Credential { UserName = this.Server.Credential.UserName, Password = "wrong" }));
 
             var SessionId = await this.Session.LoginAsync(this.Server.Credential);
+            // A failed login would otherwise surface only as a confusing null from the proxy below.
+            Assert.NotEqual(Guid.Empty, SessionId);
             var Proxy = new com.galnotia.sw.client.proxy.standard.local.morpheus.Dox(this.Server.ConnectionString);
             Assert.NotNull(await Proxy.GetAllAsync(SessionId));
 
@@ -45,6 +54,9 @@
             Assert.Null(await Proxy.GetAllAsync(SessionId));
             Assert.False(await Proxy.AddAsync(SessionId, new com.galnotia.sw.model.local.morpheus.Dox()));
             Assert.Null(await this.Session.GetMandateAsync(SessionId));
+            Assert.False(await this.Session.ChangePasswordAsync(SessionId, this.Server.Credential.Password, "unused"));
+            // Ending an empty session is refused as well.
+            Assert.False(await this.Session.LogoutAsync(Guid.Empty));
         }
 
         [Fact]
@@ -55,16 +67,32 @@
             // unaltered.
             var Next = "n?x#/1 %";
             var SessionId = await this.Session.LoginAsync(Credential);
+            Assert.NotEqual(Guid.Empty, SessionId);
 
-            // The current password must match before a change is accepted.
-            Assert.False(await this.Session.ChangePasswordAsync(SessionId, "wrong", Next));
-            Assert.True(await this.Session.ChangePasswordAsync(SessionId, Credential.Password, Next));
-            Assert.Equal(Guid.Empty, await this.Session.LoginAsync(Credential));
-            Assert.NotEqual(Guid.Empty, await this.Session.LoginAsync(new Credential { UserName = Credential.UserName, Password = Next }));
+            // Set only once the configured password is back, so a failing assertion below does not
+            // leave the shared fixture with a changed password.
+            var Restored = false;
+            try
+            {
+                // The current password must match before a change is accepted.
+                Assert.False(await this.Session.ChangePasswordAsync(SessionId, "wrong", Next));
+                Assert.True(await this.Session.ChangePasswordAsync(SessionId, Credential.Password, Next));
+                Assert.Equal(Guid.Empty, await this.Session.LoginAsync(Credential));
+                Assert.NotEqual(Guid.Empty, await this.Session.LoginAsync(new Credential { UserName = Credential.UserName, Password = Next }));
 
-            // The fixture is shared across this class, so the configured password is restored for
-            // the other tests.
-            Assert.True(await this.Session.ChangePasswordAsync(SessionId, Next, Credential.Password));
+                // The fixture is shared across this class, so the configured password is restored for
+                // the other tests.
+                Assert.True(await this.Session.ChangePasswordAsync(SessionId, Next, Credential.Password));
+                Restored = true;
+            }
+            finally
+            {
+                if (!Restored)
+                {
+                    // Best effort only: asserting here would hide the failure that brought us here.
+                    await this.Session.ChangePasswordAsync(SessionId, Next, Credential.Password);
+                }
+            }
         }
 
         [Fact]
@@ -73,13 +101,17 @@
             var SessionId = await this.Server.LoginAsync();
 
             var Mandates = await this.Session.GetMandateAsync(SessionId);
+            // A refused session yields null, which would otherwise fail below as a
+            // NullReferenceException.
+            Assert.NotNull(Mandates);
             // Relies on the server configuration granting this user exactly two mandates.
             Assert.Equal(2, Mandates.Count);
             Assert.False(string.IsNullOrEmpty(Mandates.First().Name));
 
             Assert.True(await this.Session.RegisterMandateAsync(SessionId, Mandates.First().Id));
-            // An unknown mandate id is refused.
+            // An unknown or empty mandate id is refused.
             Assert.False(await this.Session.RegisterMandateAsync(SessionId, Guid.NewGuid()));
+            Assert.False(await this.Session.RegisterMandateAsync(SessionId, Guid.Empty));
         }
     }
 }
